When the settings file cannot be read, the console message gives only the exception text. It does not say which file failed or what kind of failure it was. A file holding only null falls back to defaults with no message at all. An unavailable Braille font is silently replaced by Arial. These fallbacks should be reported so settings and font problems can be diagnosed.

Load has three ways to fall back to defaults. One of them, the catch block, writes a line to the console, but only "Failed to load settings: " plus ex.Message. The message has no path, although filePath is in scope and the app data folder differs per machine. It also has no exception type, so an unreadable file cannot be told apart from malformed JSON. The branch for a file that deserializes to null is silent and hands back grade 1, SimBraille and System with no trace. GetSafeFontFamily is worse: its bare catch swallows both the constructor failure and its own "Font family name not found in file." exception, then returns Arial. A user who picked a font that is not bundled just sees Arial and gets no hint why.

I keep the existing Console.WriteLine style rather than bringing in a logging framework. Nothing else in the file logs any other way, and the fallback behaviour itself must not change. Load still returns the same defaults and GetSafeFontFamily still returns Arial. The only difference is the added lines on the console. The font catch becomes catch (Exception ex) so the reason can be printed together with the requested fontName. I keep the "Failed to load settings" prefix so anyone already searching for it still finds it.

Two examples. A settings file holding "{" today prints "Failed to load settings: " followed by the JsonException message. Afterwards it prints the same prefix with the file path and "(JsonException)", plus a line saying defaults are in use. A file holding the literal null prints nothing today. Afterwards it prints that the file at that path contains no settings. An empty file also throws on deserialization, so it lands in the catch path and is now reported with its path.

SettingsViewModel reads GetSafeFontFamily from a property getter, so a missing font will probably be logged each time the binding re-evaluates. That is noisy but harmless, and it accurately shows how often the fallback is hit. Tests only check return values, so they are unaffected. A test could still check that a nonexistent font name yields Arial.

@@ -57,6 +57,7 @@
             // substituted.
             if (settings == null)
             {
+                Console.WriteLine($"Settings file '{filePath}' contains no settings; using defaults.");
                 settings = new AppSettings
                 {
                     Grade = 1,
@@ -68,7 +69,8 @@
         }
         catch (Exception ex)
         {
-            Console.WriteLine("Failed to load settings: " + ex.Message);
+            Console.WriteLine($"Failed to load settings from '{filePath}' ({ex.GetType().Name}): {ex.Message}");
+            Console.WriteLine("Using default settings (grade 1, SimBraille, System language).");
             return new AppSettings { Grade = 1, FontFamily = "SimBraille", Language = "System" };
         }
     }
@@ -107,8 +109,9 @@
 
             return fontFamily;
         }
-        catch
+        catch (Exception ex)
         {
+            Console.WriteLine($"Font '{fontName}' could not be loaded from bundled assets ({ex.GetType().Name}: {ex.Message}); falling back to Arial.");
             return new FontFamily("Arial"); // fallback
         }
     }
